The name checks trim a user, role or application name before judging it, but the trimmed name is thrown away. A caller that passes a name with stray spaces gets a pass and then carries on with the untrimmed string, so what was checked is not what gets used. There is also no way to check a whole list of user or role names, so a null entry or the same name given twice goes unnoticed. Callers should be able to get the checked names back, singly or as a list, with errors saying which entry is wrong. Existing calls must behave as before.

The three name checks all hand their argument to CheckParameter by ref, and that method trims it before applying the rules on emptiness, length and commas. The ref only reaches as far as the wrapper's own parameter. CheckUserName, CheckRoleName and CheckApplicationName return void, so the trimmed string disappears when they return. The header comment says as much: callers keep using their original string.

Take the user name "  anna ", seven characters long. Today CheckUserName accepts it, because the rules are applied to "anna", and the caller is left holding the seven-character version. Whatever it does next uses a string that was never the one judged. With the new lines the same call returns "anna", and a caller that assigns the result works with exactly what passed the check.

The simplest way to expose the value is to return it. Making the wrappers take a ref parameter would match CheckParameter, but every existing call would then stop compiling, and arguments that are not variables could not be passed at all. The role provider calls these checks as plain statements, such as Utility.CheckRoleName(roleName), and a statement that ignores a return value is still legal. Those calls keep compiling and see the same exceptions. The only kind of use that would break is a method group converted to a void delegate; that is improbable for such helpers, but worth a quick search.

The second gap is lists. Role providers work with arrays of users and roles, and the only tool here is the single-name check. A loop over it has two blind spots: it does not compare entries with each other, and it gives every failure the same parameter name, "username" or "rolename", whichever entry was at fault. So I add CheckUserNames and CheckRoleNames, both thin wrappers over one private helper, CheckNameArray, so the two kinds of list cannot drift apart.

The helper runs each entry through CheckParameter with the same limit of 255 and the same ban on commas that single user and role names have. It does not restate any rule. The name it passes along includes the index, for example "usernames[2]", so the existing exceptions point at the right entry without new message code. The index is formatted with the invariant culture, which the file already imports.

Nulls need care. The flag checkForNull reads backwards: all three wrappers pass true, and the exception is thrown only when it is false. So a null single name passes silently today. I keep that, since callers may lean on it, and a null name now simply comes back as null. A null inside a list is different, because there it is a hole in the data and could not serve as a dictionary key either. The helper therefore passes false and gets the ArgumentNullException that CheckParameter already knows how to throw. As this makes both values of the flag matter, I rename it to allowNull, which says what it does. It is a private parameter passed by position, so nothing else changes.

Duplicates are judged after trimming, because that is the form the caller receives. For the list "anna", " bob", "anna " three separate CheckUserName calls all pass today, and the repeat is probably only noticed further on, if at all. The new check stops at index 2 with an ArgumentException saying that 'usernames[2]' repeats the name at index 0. A dictionary from name to first index gives that message cheaply, and a single pass is enough.

I compare names ordinally. Whether "Anna" and "anna" are one user probably depends on the collation of the database, and this helper has no knowledge of that. Refusing only exact repeats means it never rejects a list that the database would have considered distinct. The price is that a pair differing only in case gets through here, which is no worse than today.

An empty array is accepted and gives back an empty array. Asking for nothing to be done is harmless, and ConvertToStringArray already treats an empty collection as an ordinary input. A null array is refused with ArgumentNullException, since there is nothing to walk. The result is always a new array: trimming entries in place would alter data that belongs to the caller, and a failure halfway through would leave it partly changed.

None of this alters what the providers do until they take up the returned values. That step deserves its own look, because names already saved with surrounding spaces might no longer be found once lookups use the trimmed form. That still has to be checked against how the providers store and compare names. The header comment does have to change now, since its last sentence would otherwise be false.

Tests should pin down that "  anna " comes back as "anna" from the user and role checks, that a null single name still returns without an exception, and that an application name containing a comma is still accepted and returned. For lists they should cover the trimmed result, the untouched input array, the empty array, and a null entry at index 1 reported as 'usernames[1]'. They should also cover a repeat that shows only after trimming and a pair differing only in case that passes.

@@ -3,8 +3,10 @@
  * a StringCollection to an array, and argument checks for user, role and application names and for
  * paging values. The name checks all pass through CheckParameter, which trims the value and then
  * rejects an empty result, more than 255 characters, and, for user and role names, commas, each
- * with ArgumentException. The wrappers pass their own parameter by ref, so the trimmed value stays
- * inside the check and callers keep using their original string.
+ * with ArgumentException. The wrappers return the trimmed value, so callers can go on with exactly
+ * the string that was checked; a null single name is let through and comes back as null. The list
+ * checks apply the same rules to every entry, also reject null entries and names that repeat after
+ * trimming, and return the trimmed names in a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,33 @@
             return strArray;
         }
 
-        internal static void CheckUserName(string userName)
+        internal static string CheckUserName(string userName)
         {
             CheckParameter(ref userName, true, true, true, 255, "username");
+            return userName;
         }
 
-        internal static void CheckRoleName(string roleName)
+        internal static string CheckRoleName(string roleName)
         {
             CheckParameter(ref roleName, true, true, true, 255, "rolename");
+            return roleName;
         }
 
-        internal static void CheckApplicationName(string applicationName)
+        internal static string CheckApplicationName(string applicationName)
         {
             // Unlike user and role names, application names may contain commas.
             CheckParameter(ref applicationName, true, true, false, 255, "applicationName");
+            return applicationName;
+        }
+
+        internal static string[] CheckUserNames(string[] userNames)
+        {
+            return CheckNameArray(userNames, "usernames");
+        }
+
+        internal static string[] CheckRoleNames(string[] roleNames)
+        {
+            return CheckNameArray(roleNames, "rolenames");
         }
 
         internal static void CheckPageIndexAndSize(int pageIndex, int pageSize)
@@ -62,11 +77,41 @@
                 throw new ArgumentException("Page size must be greater than 0.");
         }
 
-        private static void CheckParameter(ref string param, bool checkForNull, bool checkIfEmpty, bool checkForCommas, int maxSize, string paramName)
+        private static string[] CheckNameArray(string[] names, string paramName)
+        {
+            if (names == null)
+                throw new ArgumentNullException(paramName);
+
+            // The trimmed names go into a new array, so the caller's own array is never altered.
+            string[] trimmedNames = new string[names.Length];
+            // Maps each trimmed name to the index where it was first seen. The comparison is ordinal:
+            // whether names differing only in case are the same is left to the database.
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>(names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                string entryName = paramName + "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                CheckParameter(ref name, false, true, true, 255, entryName);
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(name, out firstIndex))
+                {
+                    throw new ArgumentException("The parameter '" + entryName + "' repeats the name at index " +
+                                                firstIndex.ToString(CultureInfo.InvariantCulture) + ".",
+                                                entryName);
+                }
+                firstIndexes.Add(name, i);
+                trimmedNames[i] = name;
+            }
+            return trimmedNames;
+        }
+
+        private static void CheckParameter(ref string param, bool allowNull, bool checkIfEmpty, bool checkForCommas, int maxSize, string paramName)
         {
             if (param == null)
             {
-                if (!checkForNull)
+                // With allowNull set, a null value skips all the checks and stays null.
+                if (!allowNull)
                 {
                     throw new ArgumentNullException(paramName);
                 }
